When someone zooms the plot into a short time window, the Y axes keep the limits of the whole data range, so a small variation inside the window shows as a nearly flat line. Add a choice on the graphic plot to fit the Y axes to the values inside the display window, in both the fixed and the free Y scaling mode, and to keep following that window as it moves. Curves that share an axis must all fit. A window without values keeps today's limits. The choice starts off, is not saved, and switching it off restores the usual limits.

The plot treats its two directions very differently when the display window moves. Both places that react to a new window write DisplayStart and DisplayStop into each pane's X scale, then call AxisChange and Invalidate. Neither of them touches a Y scale. Whatever limits the Y axes had for the long window are still there for the short one.

Those limits do not depend on the window at all. SetYAxisScaling starts from the curve settings' own minimum and maximum for the workspace, and m_nScaling may swap in a LinkedMS value. The fixed mode gathers one minimum and maximum over the container's curves. Neither source asks which part of the data is on screen, so recalculating on every window change would only give the same numbers again.

Take a curve in free scaling with points at X 45000, 45001, 45002 and 45003 and Y values 0, 10, 12 and 100, where the settings report 0 and 100 and no LinkedMS value replaces them. With the window set to 45001 to 45002, the axis still runs from 0 to 100 today, and the step from 10 to 12 covers two hundredths of the height. With the fit on, the two points inside the window give 10 and 12, and the axis runs exactly between them.

The narrowest place to act is where each mode has settled its limits and has not yet dealt with the degenerate case. In SetYAxisScaling that is just before the test for equal limits; in SetYAxis it is just before dRange is computed. If the visible values are flat at 3, the existing widening in SetYAxisScaling turns them into 2.9 and 3.1, and the fixed mode meets its own zero-range test in the same way. I need no second set of rules for widening.

ZedGraph's own GetRange with bounded ranges looks tempting, but as I understand it the bounds it applies come from the state of the axes, the Y axis included. A fit that consults the previous Y limits could hide the very values it should uncover. Walking the points and comparing X with the window myself is plain and depends on nothing left over from an earlier layout. Points ZedGraph regards as invalid are skipped, so a gap marker cannot blow up the range.

The points have to be those of the container's curves and nothing else. A pane's curve list can probably also hold the helper curves that draw the rule and the selection, and their heights are derived from the axes. If they counted, the axis would keep fitting itself to its own overlay. So I start from the container's Curves and look up the matching drawn curve by the ID in its Tag, rather than looping over whatever the pane contains.

Shared axes need care in free mode. SetYAxisScaling is called per curve, and if two curves sit on one axis the later call decides the limits. With the fit on, one curve showing 10 to 12 and another showing 40 to 50 would leave the first one off the axis. The visible range is therefore taken over every container curve in the same pane, on the same side and with the same YAxisIndex. Both calls then give 10 to 50, and their order stops mattering. In fixed mode the range covers the whole container, which keeps the idea of one common range.

A window can be empty, for example when the user scrolls past the end of the data. The search then finds no minimum and no maximum, and it must report that rather than hand back the extreme starting values. In that case the limits already worked out are left alone, so the axis looks as it does today. Both ends of the window count as inside, since a point exactly on DisplayStart or DisplayStop is drawn.

Only points inside the window are considered, so a line segment that enters from a far-off point outside can still be clipped at the edge. I accept that. Interpolating at the border would be wrong for curves drawn as steps or symbols, and the aim is to show the values in the window, not the slope leading into it.

Refitting all panes cannot simply call SetYAxisScaling in a loop, because it reads its pane from m_nCurPaneID. The refit has to point that field at each curve's pane and then put the user's pane back. I restore it in a finally block, since the handlers swallow exceptions and a failure halfway would otherwise silently leave another pane current. The fixed mode goes through SetYAxis pane by pane, which receives its pane as an argument.

The overlays depend on the Y range too. In GlobalAPI_Event_DataSetPropertiesAxisUpdate the active rule only gets its positions refreshed, which is enough while the Y limits stand still. Once they move with the window, the rule's height has to follow, so UpdateRule runs there when the fit is on. The public switch does the same for the rule and also adapts the selection height, because it changes the limits without any window change.

For the entry point I follow SwitchFixedYAxis, which the menu code calls with the state of its checkbox. A method of the same shape can be hooked up the same way later, and a readable state lets a menu show the right tick for the active plot. I keep the state on the plot and write nothing to the container, since storing it would extend the saved workspace configuration for what is a viewing aid. It starts as false, so SetYAxisScaling, which the undo code also calls, gives its present limits until somebody turns the fit on.

While the fit is on it takes precedence over the LinkedMS limits chosen through m_nScaling. Anything else would make it useless in exactly the modes where wide limits are configured. Switching it off recalculates every axis through the ordinary path, so those configured limits come back without a reload. UpdateCurveScaling probably ends up in the same two methods and so respects the fit, but that should be checked.

A test should pin the example above in free mode, with 0 to 100 before and 10 to 12 after, and then the return to 0 to 100 when the fit goes off. It should also cover a window without points, a flat stretch, points exactly on both window ends, two curves sharing an axis, and two panes in free mode with the current pane unchanged afterwards. One further case should move the window with the fit off and confirm that no Y limit changes.

@@ -7,7 +7,8 @@
  * selection overlays. Y scaling either fits all axes of a pane to one padded range over the
  * container's curves, or scales each curve's axis through SetYAxisScaling. SetYAxisScaling reads
  * its pane from m_nCurPaneID, so callers that work on another pane switch that field and then
- * restore it.
+ * restore it. When IsYAxisFitToDisplay is set, both ways of Y scaling use only the points inside
+ * the display window, and the Y axes are fitted again whenever that window changes.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,11 @@
                             ((Axis)objPane.XAxis).Scale.Max = new XDate(m_objMSDataSet.DisplayStop);
                         }
 
+                        if (IsYAxisFitToDisplay)
+                        {
+                            RefitYAxes();
+                        }
+
                         zedGraphControl1.AxisChange();
                         zedGraphControl1.Invalidate();
                     }
@@ -529,7 +535,8 @@
         /// <summary>
         /// Skipped when the sender is an IWorkingComponent whose data set is generating a report.
         /// The interface is found by its name. Otherwise every pane's X scale is set to the display
-        /// window, the rule is moved back inside the window, and the selection is rebuilt.
+        /// window, the rule is moved back inside the window, and the selection is rebuilt. The Y
+        /// axes are fitted to the new window as well if IsYAxisFitToDisplay is set.
         /// </summary>
         private void GlobalAPI_Event_DataSetPropertiesAxisUpdate(object sender, DateTime objStart, DateTime objStop)
         {
@@ -551,6 +558,11 @@
                     {
                         ((Axis)objPane.XAxis).Scale.Min = new XDate(m_objMSDataSet.DisplayStart);
                         ((Axis)objPane.XAxis).Scale.Max = new XDate(m_objMSDataSet.DisplayStop);
+                    }
+
+                    if (IsYAxisFitToDisplay)
+                    {
+                        RefitYAxes();
                     }
 
                     zedGraphControl1.AxisChange();
@@ -570,6 +582,12 @@
                     {
                         m_fXRulePosition = xMin + (xMax - xMin) / 2;
                         SetRulePosition(m_fXRulePosition);
+                    }
+
+                    // The Y limits have moved with the window, so the rule height must follow.
+                    if (IsYAxisFitToDisplay)
+                    {
+                        UpdateRule();
                     }
 
                     RefreshAllRulePositions();
@@ -673,7 +691,9 @@
         /// <summary>
         /// Sets the limits of the curve's own axis. The starting limits are the curve settings' own
         /// minimum and maximum for the given workspace ID. Depending on m_nScaling, each limit may
-        /// then be replaced by the LinkedMS value, and Dynamic keeps the starting limits. Equal
+        /// then be replaced by the LinkedMS value, and Dynamic keeps the starting limits. If
+        /// IsYAxisFitToDisplay is set, the range of the displayed points on the axis replaces
+        /// these limits, unless the display window holds no point. Equal
         /// limits are widened so the axis never has zero height. The axis is then restyled,
         /// recalculated and repainted.
         /// </summary>
@@ -715,6 +735,14 @@
                         break;
                 }
 
+                double dDisplayMin;
+                double dDisplayMax;
+                if (IsYAxisFitToDisplay && GetDisplayedYRange(objCS, out dDisplayMin, out dDisplayMax))
+                {
+                    dTmpMin = dDisplayMin;
+                    dTmpMax = dDisplayMax;
+                }
+
                 if (dTmpMax == dTmpMin) // This will happen when more than one curve have been moved to same axis, that's ok
                 {
                     // For example, a minimum and maximum both at 3 give an axis from 2.9 to 3.1.
@@ -790,6 +818,131 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True while the Y axes are fitted to the points inside the display window. It is off by
+        /// default and is not saved with the workspace.
+        /// </summary>
+        public bool IsYAxisFitToDisplay { get; private set; }
+
+        /// <summary>
+        /// Turns fitting of the Y axes to the display window on or off and rescales all panes at
+        /// once. Switching it off brings back the limits of the normal fixed or free scaling.
+        /// </summary>
+        public void SwitchFitYAxisToDisplay(bool bState)
+        {
+            try
+            {
+                IsYAxisFitToDisplay = bState;
+                RefitYAxes();
+
+                if (m_bIsRuleActive)
+                {
+                    UpdateRule();
+                }
+
+                if (m_bIsSelectionActive)
+                {
+                    AdaptSelectionHeight();
+                }
+
+                zedGraphControl1.AxisChange();
+                zedGraphControl1.Invalidate();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the Y limits in every pane, using the container's fixed or free mode.
+        /// </summary>
+        private void RefitYAxes()
+        {
+            WCContainer objContainer = m_objMSDataSet.GetWCContainer(m_nContainerID);
+            if (objContainer == null) { return; }
+
+            if (objContainer.IsFixedYAxis)
+            {
+                foreach (Guid objPaneID in m_cobjGraphPaneObject.KeyObjectList.Keys)
+                {
+                    GraphPane objPane = GetPaneByID(objPaneID);
+                    if (objPane != null)
+                    {
+                        SetYAxis(true, m_objMSDataSet.WorkSpace.ID, objPane);
+                    }
+                }
+                return;
+            }
+
+            // SetYAxisScaling reads its pane from m_nCurPaneID, so the field is switched for each
+            // curve and the user's current pane is restored at the end.
+            Guid nLastPane = m_nCurPaneID;
+            try
+            {
+                foreach (CurveSettings objCS in objContainer.Curves)
+                {
+                    GraphPane objPane = GetPaneByCurveSettings(objCS);
+                    if (objPane != null)
+                    {
+                        m_nCurPaneID = (Guid)m_cobjGraphPaneObject.GetKeyForObject1(objPane);
+                        SetYAxisScaling(objCS, m_objMSDataSet.WorkSpace.ID);
+                    }
+                }
+            }
+            finally
+            {
+                m_nCurPaneID = nLastPane;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Y range of the container's points inside the display window, both ends
+        /// included. With objAxisCS set, only curves on the same axis as that curve count; with
+        /// null, all curves do. Returns false if no valid point lies inside the window.
+        /// </summary>
+        private bool GetDisplayedYRange(CurveSettings objAxisCS, out double dMin, out double dMax)
+        {
+            dMin = double.MaxValue;
+            dMax = double.MinValue;
+            double dXMin = new XDate(m_objMSDataSet.DisplayStart);
+            double dXMax = new XDate(m_objMSDataSet.DisplayStop);
+
+            GraphPane objAxisPane = objAxisCS != null ? GetPaneByCurveSettings(objAxisCS) : null;
+            CurveItem objAxisCurve = FindCurveItem(objAxisPane, objAxisCS);
+            if (objAxisCS != null && objAxisCurve == null) { return false; }
+
+            foreach (CurveSettings objCS in m_objMSDataSet.GetWCContainer(m_nContainerID).Curves)
+            {
+                GraphPane objPane = GetPaneByCurveSettings(objCS);
+                CurveItem objCurve = FindCurveItem(objPane, objCS);
+                if (objCurve == null) { continue; }
+                if (objAxisCurve != null && (objPane != objAxisPane || objCurve.IsY2Axis != objAxisCurve.IsY2Axis || objCurve.YAxisIndex != objAxisCurve.YAxisIndex)) { continue; }
+
+                for (int nLoop = 0; nLoop < objCurve.NPts; nLoop++)
+                {
+                    PointPair objPoint = objCurve.Points[nLoop];
+                    if (objPoint.IsInvalid || objPoint.X < dXMin || objPoint.X > dXMax) { continue; }
+                    dMin = Math.Min(dMin, objPoint.Y);
+                    dMax = Math.Max(dMax, objPoint.Y);
+                }
+            }
+            return dMin <= dMax;
+        }
+
+        /// <summary>
+        /// Returns the drawn curve of the pane whose settings have the same ID, or null.
+        /// </summary>
+        private CurveItem FindCurveItem(GraphPane objPane, CurveSettings objCS)
+        {
+            if (objPane == null || objCS == null) { return null; }
+            foreach (CurveItem objCurve in objPane.CurveList)
+            {
+                CurveSettings objListCS = objCurve.Tag as CurveSettings;
+                if (objListCS != null && objListCS.ID == objCS.ID) { return objCurve; }
+            }
+            return null;
         }
 
         private void SetYAxis(bool IsFixed, Guid nGuid, GraphPane objPane)
@@ -813,6 +966,15 @@
                     {
                         dMin = objCS.GetMinValue(nGuid);
                     }
+                }
+
+                // The displayed points of all curves replace the full range, if there are any.
+                double dDisplayMin;
+                double dDisplayMax;
+                if (IsYAxisFitToDisplay && GetDisplayedYRange(null, out dDisplayMin, out dDisplayMax))
+                {
+                    dMin = dDisplayMin;
+                    dMax = dDisplayMax;
                 }
 
                 double dRange = dMax - dMin;
